When several Leopard search results fail for the same reason, the main response repeats the identical error code and message once per result, so its error text grows without saying anything new. Each distinct code and each distinct message should appear only once in the merged response, in order of first appearance and with the present separator format. Different errors must all still be reported.

The merge treats every incoming result alike. If its ErrorCode is non-empty and passes the HasIllegalExpr check, the code goes onto the end of the main response's ErrorCode with " | " after it, and ErrorMessage is handled the same way. Nothing looks at what the main text already holds. Two results that both carry "E1" therefore leave "E1 | E1 | ", and each further identical failure adds another copy. A reader of the merged response learns nothing from the repeats and has to pick the distinct errors out by hand.

I want the check at the point of appending, because that is where the accumulated text and the new error are both at hand. Code and message need the same rule, so one small private helper serves both, and the separator becomes a constant because the helper uses it for matching as well as for writing. The two existing conditions stay in front of it, so empty or illegal texts are still filtered out as they are now.

A bare substring search would be wrong: with "E10 | " already merged, "E1" would look present and a real error would be lost. Instead I prefix the merged text with the separator and look for the new error with a separator on both sides. For "E10 | " that means searching " | E10 | " for " | E1 | ", which fails, so the result is "E10 | E1 | " just as today. For "E1 | " the search succeeds and the text stays "E1 | " where it would now become "E1 | E1 | ". Splitting into entries would also work for plain codes, but an incoming text that itself contains " | " would never equal a single entry, whereas the delimited search still recognises it when it comes round again.

A null main ErrorCode needs no special branch, since it concatenates as empty both in the search and in the result; the first "E1" still gives "E1 | ". The comparison is ordinal, so texts differing only in case count as different errors, which errs towards reporting too much. If the main text was set elsewhere without a trailing separator, the match fails and the append behaves as it does now. One consequence is worth accepting openly: codes and messages are compared separately, so two results sharing "E1" with different messages yield one code and two messages. The two texts are already filtered independently, so their positions were never guaranteed to line up.

Tests should merge "E1" twice and expect "E1 | ", then merge "E1", "E2", "E1" and expect "E1 | E2 | ", which pins the order as well. The "E10" then "E1" case guards the partial match, and a shared code with two different messages confirms that both messages survive. The comments describing the append need to mention the new rule, otherwise they would promise an unconditional one.

@@ -1,7 +1,8 @@
 /*
  * Merges one Leopard search result into the shared main response and returns that same object,
  * changed in place. The error code and message are appended with a trailing " | " separator, but
- * only when they are non-empty and pass the HasIllegalExpr check. ExecTime and the provider
+ * only when they are non-empty, pass the HasIllegalExpr check and are not in the main text yet.
+ * Codes and messages are compared separately and case-sensitively. ExecTime and the provider
  * request and response are overwritten, so the last merged result wins. Proposals are appended,
  * and AddRange needs the main FlightProposals list to exist already.
  */
@@ -15,6 +16,8 @@
 internal class LeopardAppendFlightSearchResponseToMainResponseCommandHandler
     : IRequestHandler<LeopardAppendFlightSearchResponseToMainResponseCommand, FlightSearchResponseDTOModel>
 {
+    private const string ErrorSeparator = " | ";
+
     private readonly IFlightUtilities _flightUtilities;
 
     public LeopardAppendFlightSearchResponseToMainResponseCommandHandler(IFlightUtilities flightUtilities)
@@ -28,11 +31,11 @@
         if (inputParams.flightSearchResponse != null)
         {
             // A null main ErrorCode concatenates as empty, so merging "E1" gives "E1 | ", and then
-            // merging "E2" gives "E1 | E2 | ".
+            // merging "E2" gives "E1 | E2 | ". Merging "E1" once more leaves that text as it is.
             if ((!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorCode)) && (!_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorCode)))
-                inputParams.response.ErrorCode += inputParams.flightSearchResponse.ErrorCode + " | ";
+                inputParams.response.ErrorCode = AppendDistinctError(inputParams.response.ErrorCode, inputParams.flightSearchResponse.ErrorCode);
             if ((!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage)) && (!_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage)))
-                inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + " | ";
+                inputParams.response.ErrorMessage = AppendDistinctError(inputParams.response.ErrorMessage, inputParams.flightSearchResponse.ErrorMessage);
             inputParams.response.ExecTime = inputParams.flightSearchResponse.ExecTime;
             inputParams.response.ProviderRequest = inputParams.flightSearchResponse.ProviderRequest;
             inputParams.response.ProviderResponse = inputParams.flightSearchResponse.ProviderResponse;
@@ -42,4 +45,15 @@
 
         return Task.FromResult(inputParams.response);
     }
+
+    private static string AppendDistinctError(string mergedErrors, string error)
+    {
+        // Separators on both sides make this match whole entries only, so "E1" is not found in "E10 | ".
+        var alreadyMerged = (ErrorSeparator + mergedErrors)
+            .Contains(ErrorSeparator + error + ErrorSeparator, StringComparison.Ordinal);
+        if (alreadyMerged)
+            return mergedErrors;
+
+        return mergedErrors + error + ErrorSeparator;
+    }
 }
